A screen that waits for its master tables depends on the background load of the remaining tables staying alive and in order. It keeps the indicator up for a table it has already read, until the background load gets round to it, and never finishes if that load has stopped. Starting the background load while another is going throws and can leave tables marked as pending for good. Releasing all tables does not stop it either. Screens should wait only for their own tables, a restarted background load should replace the old one, and a release should end it.

The trouble sits in how `m_AsyncLoadList` is used by two coroutines with different needs. `PartLoadExceptMypage` puts every table it means to load into the list at its start and takes each one out when its turn ends. The private `CheckLoadCompleate` reads the same list and treats a table as pending for as long as it is there, even when the table itself already reports that it is read. A screen's wait is therefore tied to how far the background load has come, and to whether it is still alive at all.

Take a wait for table 11, which `MyUserData` really asks for, and suppose the list holds 9, 10, 11 and 12 while the background load is reading 9. On the first pass 11 is neither read nor failed, so the wait looks at `IsCreated`, finds it false and creates the table synchronously. One frame later 11 probably reports read, but `ContainsKey(11)` is still true, so it stays pending. The indicator remains until 9 and 10 are both finished and the background loop finally reaches 11, sees that it is created and drops it from the list. The user waits for two tables the screen never asked for.

If the background coroutine stops partway, the same condition has no way out. `MyPageMenu` starts it on the `MenuManager` singleton and keeps no handle, so if that object is destroyed, or if a `Create` call throws inside the loop, the remaining numbers stay in the list with nobody left to take them out. Any later wait that gets past the first all-read test and needs one of them loops forever behind the indicator.

Overlapping runs are the other way to reach that state. Registration uses `Dictionary.Add`, which throws on a number that is present. Say the first run has finished 9 and is working on 10. A second run adds 9 successfully, then throws `ArgumentException` on 10 and dies. The first run is already past 9, so that entry is now orphaned. A screen that needs 9 together with some unread table will see 9 listed on every pass and never finish, although 9 was read long ago.

`AllRelease` has the matching gap. It releases text and then every table, but says nothing to a background run that is still going. That run carries on after the release and creates the tables it has not yet reached, and if the table it was reading is reset to neither read nor failed, it probably sits in its inner loop for good. Several callers release everything before loading again, so a surviving run from before the release is the last thing they want.

The smallest idea would be to drop the `ContainsKey` test from the wait and judge a table only by `IsReadCompleta` and `IsError`. That cures the needless waiting, but loses something the present condition provides. A table that still reports an old failure, is not created, and is listed for loading is currently pending, so the wait creates it and gives it another chance. Without the list it would count as finished at once, with no data behind it. I want to keep that chance.

So I let the wait claim the table instead. `Dictionary.Remove` returns true only when the key was there, which is exactly the fact I need. In each pass the wait takes its table out of the list. If it was listed, or is not yet finished, the table is created when needed and counted as pending for that pass. From the next pass on only the table's own state matters. For the example, `Remove(11)` returns true, 11 is created synchronously and a frame passes; on the next pass `Remove(11)` returns false, 11 is read, and the indicator closes without regard to 9 and 10.

Claiming also repairs orphaned entries from a dead run, because the wait no longer expects somebody else to clear them. The background loop has to respect a claim in return, so it skips any table that is no longer listed. Claiming and creating happen without a yield between them, so the loop can never skip a table that the screen has taken but not yet started. If the loop is reading a table at the moment it is claimed, it just finishes its own wait, and its later `Remove` does nothing.

For restarts and releases I give each background run a number. Starting a run clears the list, raises the number and keeps the new value in a local; a run that comes back from a yield and finds a different number ends at once. With a first run holding 1 and a second taking 2, the first stops after its next frame without touching the list, while the second registers everything afresh. A restart after a dead run works the same way, since nothing depends on the old coroutine clearing up after itself.

I considered letting a second run return immediately while the first is still working. That needs a reliable way of knowing that the first is alive, and a plain flag gets stuck when its host object is destroyed, which is one of the cases I want to survive. Letting the newest run win has no such state. The cost is that someone yielding on the older run sees it end early; `MyPageMenu` starts it without waiting for it, so that looks acceptable.

The number has to be taken before the `WaitForSeconds`, not after it. Otherwise a run still in its initial delay would not notice a release and would start loading afterwards. It follows that a restarted run silences the old one right away and loads nothing itself until its delay is over. With the `0.0f` that `MyPageMenu` passes this is hardly noticeable, and a screen that needs something in the meantime still creates it on its own.

There is one small overlap to accept on a restart. A table the old run had created but not finished reading is already created when the new run gets to it, so the new run moves on without waiting for it, just as the present loop does with any created table. For a short time two tables may be read at once. A screen is not misled by this, because its wait still asks the table itself whether it is read or failed.

In `AllRelease` the run is ended before the text and the tables go, so no background step can follow the release. The consequence for callers is that the remaining tables are no longer loaded by the old run afterwards; they come back through a full load, a new background run or a screen's own wait. A screen wait that is already in progress during a release still creates what it needs, since its check for uncreated tables stays inside the loop. I leave that alone, because a wait that gave up would let the screen open without data.

Tests should pin down four things with stub tables: a wait for a late table ends while earlier ones are still being read; a wait ends although the background coroutine was abandoned with its entries in the list; a second run started in the middle of the first throws nothing and completes the set; and after `AllRelease` a run that was delayed or mid-table calls `Create` on nothing further. A fifth case worth having is a listed table that reports an old failure and is not created, which a waiting screen must still create once. The two conditions for finished and for creating on demand are needed by both coroutines, so I put each in one small helper to keep them from drifting apart.

@@ -4,8 +4,9 @@
  * two dictionaries turn eMasterState numbers into class and file names, and MasterLoadInfo derives
  * the tables a screen needs from a screen number. Tables can be loaded all at once, for the
  * my-page screen, or by a coroutine that loads the rest one by one while listing them in
- * m_AsyncLoadList. CheckLoadCompleate waits, with an indicator shown, until a screen's tables are
- * read or failed and no longer listed there.
+ * m_AsyncLoadList. Only the newest run of that coroutine goes on; a later run or AllRelease ends
+ * it. CheckLoadCompleate takes a screen's tables out of that list and waits, with an indicator
+ * shown, until they are read or failed, however far the coroutine has come.
  */
 using UnityEngine;
 using System;
@@ -229,7 +230,10 @@
 	}
 	
 	public static void AllRelease() {
-		// Releases text first, then calls Release on every table.
+		// Ends the background load before anything is released, so that it creates no table
+		// afterwards; then releases text and calls Release on every table.
+		RenewAsyncLoadRun();
+		
 		TextGetter.ReleaseAll();
 		
 		MasterInfo[] m_masterInfo = GetMasterInfo((int[]) Enum.GetValues(typeof(eMasterState)));
@@ -283,6 +287,28 @@
 		return m_isLoadCompleate;
 	}
 	
+	/// <summary>
+	/// A table is finished once it is read or has failed.
+	/// </summary>
+	private static bool IsMasterFinished(MasterInfo m_masterInfo) {
+		return (bool)MasterMethodRun(m_masterInfo.m_ClassName, METHOD_NAME_IsReadCompleta, null) ||
+			(bool)MasterMethodRun(m_masterInfo.m_ClassName, METHOD_NAME_IsError, null);
+	}
+	
+	/// <summary>
+	/// Creates the table unless it is created already; returns true only if it was created here.
+	/// </summary>
+	private static bool CreateMasterIfNeeded(MasterInfo m_masterInfo, bool isAsync) {
+		if ((bool)MasterMethodRun(m_masterInfo.m_ClassName, METHOD_NAME_IsCreated, null)) {
+			return false;
+		}
+		
+		MasterMethodRun(m_masterInfo.m_ClassName, METHOD_NAME_CREATE, new object [] {
+			m_masterInfo.m_FileName, isAsync
+		});
+		return true;
+	}
+	
 	public static IEnumerator PartLoadMypage(bool isAsync = false)
 	{
 		TextGetter.Create();
@@ -306,29 +332,41 @@
 	// マイページ以外のマスターを生成(完了かエラーが来るまで待つ)
 	public static IEnumerator PartLoadExceptMypage (float waitTime = 0, bool isAsync = false)
 	{
+		// Taken before the wait: an earlier run gives way to this one from here on, and
+		// AllRelease can end this one even while it is still waiting.
+		int m_runNo = RenewAsyncLoadRun();
+		
 		// Waits waitTime seconds before any registration or loading starts.
 		yield return new WaitForSeconds(waitTime);
 		
+		if (m_runNo != m_AsyncLoadRunNo) {
+			yield break;
+		}
+		
 		MasterInfo[] m_masterInfo = GetPartMasterInfoExceptMypage();
 		for (int i = 0; i < m_masterInfo.Length; i++) {
-			// All target tables are registered before loading begins, so CheckLoadCompleate treats
-			// each as pending until its turn here ends; Dictionary.Add throws on a number already
-			// present, so two runs must not overlap.
-			m_AsyncLoadList.Add(m_masterInfo[i].m_MasterNo, m_masterInfo[i].m_ClassName);
+			// All target tables are registered before loading begins, so CheckLoadCompleate can
+			// tell which ones this run has yet to deal with and claim those it needs.
+			m_AsyncLoadList[m_masterInfo[i].m_MasterNo] = m_masterInfo[i].m_ClassName;
 		}
 		
 		for (int i = 0; i < m_masterInfo.Length; i++) {
+			// A table no longer listed was claimed by CheckLoadCompleate, which creates it itself.
+			if (!m_AsyncLoadList.ContainsKey(m_masterInfo[i].m_MasterNo)) {
+				continue;
+			}
+			
 			// A table already created is not recreated; otherwise this waits frame by frame until
-			// it is read or has failed, so tables load strictly one after another.
-			if (!(bool)MasterMethodRun(m_masterInfo[i].m_ClassName, METHOD_NAME_IsCreated, null)) {
-				MasterMethodRun(m_masterInfo[i].m_ClassName, METHOD_NAME_CREATE, new object [] {
-					m_masterInfo[i].m_FileName, isAsync
-				});
-				
-				while (!(bool)MasterMethodRun(m_masterInfo[i].m_ClassName, METHOD_NAME_IsReadCompleta, null) && 
-						!(bool)MasterMethodRun(m_masterInfo[i].m_ClassName, METHOD_NAME_IsError, null)
-				) {
+			// it is read or has failed, so this run loads its tables one after another.
+			if (CreateMasterIfNeeded(m_masterInfo[i], isAsync)) {
+				while (!IsMasterFinished(m_masterInfo[i])) {
 					yield return null;
+					
+					// The list belongs to a newer run or was emptied by AllRelease, so it is
+					// left untouched.
+					if (m_runNo != m_AsyncLoadRunNo) {
+						yield break;
+					}
 				}
 			}
 			
@@ -374,19 +412,17 @@
 		while (m_ContinueFlg) {
 			bool m_isLoadCompleate = true;
 			for (int i = 0; i < m_InfoArray.Length; i++) {
-				string strClass = m_InfoArray[i].m_ClassName;
-				// A table is pending when it is neither read nor failed, or while
-				// PartLoadExceptMypage still lists it; a failed table absent from that list counts
-				// as finished.
-				if ( (!(bool)MasterMethodRun(strClass, METHOD_NAME_IsReadCompleta, null) && 
-						!(bool)MasterMethodRun(strClass, METHOD_NAME_IsError, null)) || 
-						m_AsyncLoadList.ContainsKey(m_InfoArray[i].m_MasterNo)) {
-					
-					if (!(bool)MasterMethodRun(strClass, METHOD_NAME_IsCreated, null)) {
-						// A pending table not yet created is created synchronously here instead of
-						// waiting for the background loader to reach it.
-						MasterMethodRun(strClass, METHOD_NAME_CREATE, new object [] {m_InfoArray[i].m_FileName, false});
-					}
+				// Claims the table from PartLoadExceptMypage, so this wait never depends on that
+				// run reaching it or still being alive; true only if the table was listed.
+				bool m_isClaimed = m_AsyncLoadList.Remove(m_InfoArray[i].m_MasterNo);
+				
+				// A table is pending when it is neither read nor failed, and also in the pass that
+				// claims it, so that one with an old failure is created again if it is not created;
+				// afterwards a failed table counts as finished.
+				if (m_isClaimed || !IsMasterFinished(m_InfoArray[i])) {
+					// A pending table not yet created is created synchronously here instead of
+					// waiting for the background loader to reach it.
+					CreateMasterIfNeeded(m_InfoArray[i], false);
 					
 					m_isLoadCompleate = false;
 					// Yields once per pending table and once more per pass; the loop ends on the
@@ -428,10 +464,25 @@
 	private static MethodInfo m_CreateMethod;
 	
 	/// <summary>
-	/// Holds the master numbers PartLoadExceptMypage is still working through; all are added at its
-	/// start and each is removed as it finishes.
+	/// Holds the master numbers PartLoadExceptMypage has yet to deal with; all are added once its
+	/// wait is over, and each is removed as it finishes or when CheckLoadCompleate claims it.
 	/// </summary>
 	private static Dictionary<int, string> m_AsyncLoadList = new Dictionary<int, string>();
+	
+	/// <summary>
+	/// Number of the newest background run; a run holding any other number must stop.
+	/// </summary>
+	private static int m_AsyncLoadRunNo = 0;
+	
+	/// <summary>
+	/// Empties m_AsyncLoadList and returns a new run number, which ends any run still going the
+	/// next time it resumes.
+	/// </summary>
+	private static int RenewAsyncLoadRun() {
+		m_AsyncLoadList.Clear();
+		m_AsyncLoadRunNo++;
+		return m_AsyncLoadRunNo;
+	}
 	
 	public static bool IsMasterError(int masterState) {
 		// masterState must be a key of m_dicClassName, otherwise indexing throws
